The add-in test only ever installs one add-in, so removing it is the same as removing everything. A program that unloaded every add-in, or wiped all saved add-in settings, whenever a single one was removed would still pass. I want the test to work with two add-ins at once. Both should load and be saved, and both should survive a restart that also meets an unreadable entry. Removing one must leave the other's command and saved location alone, and that state must hold after another restart. Removing the last one must still clear the saved add-in settings.

The test compiles Hello.dll, adds it through the Add-Ins dialog, checks for the &Hello command under &Tools, and restarts with a text file listed as an extra add-in. It then selects list.Nodes[0], clicks &Remove, and expects &Hello to be gone and AddInManager to be absent from the configuration. Each of those checks is sound, but together they describe a program with exactly one working add-in.

That is where the gap comes from. With one add-in, "remove the selected one" and "remove all of them" end the same way: no command and no saved section. A manager that unloaded every package on &Remove, or dropped its whole section on closing, would satisfy both final assertions. Adding only one also leaves open whether a second add-in joins the first in the saved file or replaces it.

A second package closes the gap, and I can get it cheaply by compiling the same Source with Hello replaced by World. Source probably uses that word for its type names as well as its menu caption, so the replacement gives separate types and a separate &World command without a second block of embedded code to maintain. The references passed to Sample.Compile are the same, because the code is the same apart from its names.

I considered a separate test method for the two add-in case. It would need most of the same steps, and it would either compile Hello.dll again in a process that has probably already loaded it, or need further names. Extending the existing scenario keeps one sequence of sessions and keeps every check already there. Both files can be added in one visit to the dialog, since the steps already return to the Add-Ins window after Add New Add-In closes, to click Close.

The unreadable entry needs care once there are two saved add-ins. Today the text "<AddIn " is replaced everywhere, which is harmless with one tag. Given a configuration listing Hello.dll and then World.dll, that replacement would put readme.txt in front of each, so the unreadable entry would appear twice while the driver has a single OK click ready for the Security window. Matching the tag together with the Hello.dll location puts readme.txt in once, ahead of Hello.dll. The single OK still fits, and both add-ins have to load after the bad entry if World.dll is saved after Hello.dll.

Removal now happens twice, so the selection of the first node and the click on &Remove belong in one shared helper. I keep Nodes[0] rather than searching by node text, because the test has no other dependence on how the dialog labels its entries. Hello is added first and also sorts before World, so it is probably the first node in either ordering; that still has to be checked by running the test. If the order turns out otherwise, the assertions name each command and fail plainly instead of passing by accident.

After the first removal I want &Hello gone and &World present in the same session. Once the program closes, the file should hold the World.dll entry and neither the Hello.dll nor the readme.txt one. A manager that clears everything passes the present checks at this point, but under the new ones it fails at the &World lookup or at the World.dll entry. The readme.txt check also protects the next start: if the bad entry were still saved, the test would stop there and not wait on a report that nothing answers.

The further restart uses ProgramFixture(false), as the earlier one does, so it reads the configuration left behind. It needs no driver around its construction because no report is expected. There &Hello must still be missing and &World must load from the saved entry alone, which shows that the partial removal was really stored. World is then the only add-in left, so taking the first node removes it, and the closing check that AddInManager is absent keeps its meaning: the section goes when the last add-in goes.

The comments have to follow. The opening description speaks of one package and one removal, and the notes beside the configuration steps speak of a single add-in and the existing tag. I keep the test method's name, which still describes what happens to each add-in, and nothing outside the test needs to change.

@@ -1,9 +1,9 @@
 /*
- * Compiles a small package from source, adds it through the Add-Ins dialog and checks that its
- * Tools command appears and that its location is saved. It then adds an unreadable entry to the
- * saved configuration and restarts. The error report is dismissed, and the test checks that the
- * real add-in still loads and that removing it takes the command away and clears the saved add-in
- * settings.
+ * Compiles two small packages from source, adds them through the Add-Ins dialog and checks that
+ * their Tools commands appear and that their locations are saved. It then adds an unreadable entry
+ * to the saved configuration and restarts. The error report is dismissed, and the test checks that
+ * both real add-ins still load and that removing one takes away only its own command and entry.
+ * After another restart the other is removed too, which clears the saved add-in settings.
  */
 using System;
 using System.IO;
@@ -32,6 +32,16 @@
 		driver.Then("Add-Ins", Driver.Click("Close")).Run(Driver.Menu(program.Window, "&Tools", "&Add-Ins...").PerformClick);
 	}
 
+	private static void RemoveFirst(ProgramFixture program)
+	{
+		AddIns(program, new Driver().Then("Add-Ins", delegate(Form form)
+		{
+			TreeView list = Driver.Find<TreeView>(form);
+			list.SelectedNode = list.Nodes[0];
+			return Driver.Click("&Remove")(form);
+		}));
+	}
+
 	[Fact]
 	public void AddInIsLoadedKeptAcrossARestartAndUnloadedWhenRemoved()
 	{
@@ -39,22 +49,29 @@
 		// Source uses Keys and the Reflector.ComponentModel types, so it is compiled against the
 		// program's own assembly and the Windows Forms and drawing libraries.
 		Sample.Compile(file, Source, new string[0], typeof(ApplicationHost).Assembly.Location, "System.Windows.Forms.dll", "System.Drawing.dll");
+		// The second package is the same source under another name, with a command of its own.
+		string other = Path.Combine(Sample.Directory, "World.dll");
+		Sample.Compile(other, Source.Replace("Hello", "World"), new string[0], typeof(ApplicationHost).Assembly.Location, "System.Windows.Forms.dll", "System.Drawing.dll");
 
 		using (ProgramFixture program = new ProgramFixture())
 		{
 			AddIns(program, new Driver()
 				.Then("Add-Ins", Driver.Click("&Add..."))
-				.Then("Add New Add-In", Driver.Choose(Sample.Directory, "Hello.dll", "Hello.dll")));
+				.Then("Add New Add-In", Driver.Choose(Sample.Directory, "Hello.dll", "Hello.dll"))
+				.Then("Add-Ins", Driver.Click("&Add..."))
+				.Then("Add New Add-In", Driver.Choose(Sample.Directory, "World.dll", "World.dll")));
+			Assert.NotNull(Driver.Menu(program.Window, "&Tools", "&World"));
 			Assert.NotNull(Driver.Menu(program.Window, "&Tools", "&Hello"));
 		}
-		// The program writes the add-in's location to the configuration when it closes.
+		// The program writes the location of each add-in to the configuration when it closes.
 		Assert.Contains("<AddIn Location=\"" + file + "\"", File.ReadAllText(ProgramFixture.ConfigurationFile));
+		Assert.Contains("<AddIn Location=\"" + other + "\"", File.ReadAllText(ProgramFixture.ConfigurationFile));
 
-		// A saved add-in that is no longer an assembly is reported, and the next still loads.
+		// A saved add-in that is no longer an assembly is reported, and the real ones still load.
 		string text = Path.Combine(Sample.Directory, "resources", "readme.txt");
-		// The extra element is inserted in front of the existing AddIn tag, so the text-file entry
-		// is the first one read.
-		File.WriteAllText(ProgramFixture.ConfigurationFile, File.ReadAllText(ProgramFixture.ConfigurationFile).Replace("<AddIn ", "<AddIn Location=\"" + text + "\" /><AddIn "));
+		// The extra element is inserted once, in front of the Hello.dll tag only, so there is a
+		// single report to answer.
+		File.WriteAllText(ProgramFixture.ConfigurationFile, File.ReadAllText(ProgramFixture.ConfigurationFile).Replace("<AddIn Location=\"" + file + "\"", "<AddIn Location=\"" + text + "\" /><AddIn Location=\"" + file + "\""));
 		ProgramFixture restarted = null;
 		// The program is constructed inside Run, so the report in a window titled Security, shown
 		// while it starts, can be answered with OK.
@@ -62,13 +79,23 @@
 		using (ProgramFixture program = restarted)
 		{
 			Assert.NotNull(Driver.Menu(program.Window, "&Tools", "&Hello"));
-			AddIns(program, new Driver().Then("Add-Ins", delegate(Form form)
-			{
-				TreeView list = Driver.Find<TreeView>(form);
-				list.SelectedNode = list.Nodes[0];
-				return Driver.Click("&Remove")(form);
-			}));
+			Assert.NotNull(Driver.Menu(program.Window, "&Tools", "&World"));
+			RemoveFirst(program);
 			Assert.Null(Driver.Menu(program.Window, "&Tools", "&Hello"));
+			Assert.NotNull(Driver.Menu(program.Window, "&Tools", "&World"));
+		}
+		string saved = File.ReadAllText(ProgramFixture.ConfigurationFile);
+		Assert.DoesNotContain("<AddIn Location=\"" + file + "\"", saved);
+		Assert.DoesNotContain("<AddIn Location=\"" + text + "\"", saved);
+		Assert.Contains("<AddIn Location=\"" + other + "\"", saved);
+
+		// The unreadable entry is gone, so this start has nothing to report.
+		using (ProgramFixture program = new ProgramFixture(false))
+		{
+			Assert.Null(Driver.Menu(program.Window, "&Tools", "&Hello"));
+			Assert.NotNull(Driver.Menu(program.Window, "&Tools", "&World"));
+			RemoveFirst(program);
+			Assert.Null(Driver.Menu(program.Window, "&Tools", "&World"));
 		}
 		Assert.DoesNotContain("AddInManager", File.ReadAllText(ProgramFixture.ConfigurationFile));
 	}
